The breach line upgrade only works when every point stores X and Y as BSON doubles. A whole-number coordinate held as an integer makes it throw, even though the value is perfectly usable. When a track or breach line really is malformed, the failure is a bare null reference or cast error that does not say which entity is at fault. Please accept coordinates stored as any BSON number and keep writing them as doubles. Data that still cannot be converted should stop the upgrade with a message giving the entity id, the field and what was found there, so an operator can repair that document.

The two passes here read fields of the old layout and write the new one. For breach lines, each entry of Points loses its flat X and Y and gains a Position subdocument. The coordinates are read with AsDouble, which does not convert: it casts the value to a BSON double and throws an InvalidCastException for anything else. The comment above the read admits as much, saying that an integer coordinate makes it throw. So this is a known limit of the present code.

That limit is needless, because BSON keeps integers and doubles as separate types and a whole number can easily land in a document as an Int32, depending on what wrote it. A coordinate of 12 means the same position as 12.0, and the new layout stores a double either way. Refusing such a point blocks an upgrade over a difference that carries no information. I want the conversion to look at whether the value is a number, and not at which number type it happens to be.

The second half of the problem is what happens when the data really is wrong. The reads go through SingleOrDefault or FirstOrDefault over Elements, and BsonElement is a struct, so a missing field yields a default element whose Value is null. The next member access then throws a NullReferenceException. It mentions neither the field nor the document, and in a collection with many entities that leaves someone hunting by hand. The same is true of Waypoints on playback tracks, so both passes should get the same treatment.

I considered simply replacing AsDouble with ToDouble at the two coordinate reads. That fixes integers, but it goes too far in another direction: ToDouble is a general conversion and also takes values such as booleans and numeric strings. A coordinate of true turning silently into 1 would be worse than a failure. I therefore test IsNumeric first and convert only after that. It also leaves the missing field case to be dealt with explicitly, which a plain ToDouble would not do.

Another option is to skip an entity or point that cannot be read and carry on. I reject that. A breach line with one point quietly left in the old shape, or a track left without Points, is damage that shows up much later and far from its cause. Stopping is what the present code does for bad data, and I keep that. Only the explanation improves, and only numeric coordinates move from the failing side to the accepted side.

Take a point with X as the Int32 12 and Y as the double -3.5. Under the present lines the X read throws an InvalidCastException and the point is never converted. Under the new lines X is recognised as numeric and becomes 12.0, Y stays -3.5, and the point gets Position with X 12.0, Y -3.5 and Z 0.0. A point that already has doubles, such as 12.5 and -3.0, gives the same Position before and after.

Now take a breach line whose third point has an X but no Y. Today the Y read dereferences null and the error says nothing useful. Afterwards the exception text contains the entity id followed by "Points[2].Y must be a number but is missing." If Y were the string "7", the ending would be "of type String" instead. The index is zero-based, matching how the array is addressed, and that is why the loop over the points has to become an indexed one in place of the foreach over a projection.

The checks belong in small private helpers beside the two passes. The array read is shared by Waypoints and Points, and the description of an unexpected value is shared by all of the failures. I keep the same lookups over Elements inside them, SingleOrDefault for the arrays and FirstOrDefault for the coordinates, so the way a field is found does not shift along with its validation. A Points entry that is not a document at all gets its own check, since its cast would otherwise still fail without saying where.

The exception type does change for malformed data: a NullReferenceException or InvalidCastException becomes an InvalidOperationException. Both upgrade methods hand their work to RunUpgradeCommand, which probably treats any exception as a failed upgrade and records its message. That still has to be checked, because the clearer text only helps if it reaches a log or the operator.

The stored result must not move. Position still holds X, Y and Z in that order, still as doubles, and is still appended after the point's other fields. The track's array is still added again under the name Points with its contents untouched. One theoretical loss is that a 64-bit integer beyond the exact range of a double gets rounded, but that lies far outside any sensible coordinate. Since each document is altered in memory and saved once at the end, an exception partway through the points leaves that stored entity as it was.

A test should pin down an Int32, an Int64 and a double coordinate each arriving in Position as a double. It should also cover a missing coordinate, a string coordinate, a null coordinate and a Points entry that is not a document, asserting that the message carries the id, the index and the field. For tracks, one case with Waypoints missing and one with it holding something other than an array are enough, alongside the ordinary rename. The comments that describe the double-only rule have to change too, because they would otherwise be false.

@@ -3,6 +3,8 @@
  * rejects. PlaybackTrack entities get their Waypoints array renamed to Points. BreachPolyLine
  * entities get each point's flat X and Y coordinates moved into a Position subdocument with Z set
  * to 0. Each pass edits the document in memory, then saves it once with UpdateDocument.
+ * Coordinates may be stored as any BSON number. Old fields that cannot be converted stop the pass
+ * with a message that names the entity and the field.
  */
 using MongoDB.Bson;
 using System;
@@ -36,7 +38,7 @@
 
                         // Waypoints must exist and be an array. The same array value is re-added
                         // under the new name, so its contents do not change.
-                        var waypointsDoc = pb.Elements.SingleOrDefault(element => element.Name == "Waypoints").Value.AsBsonArray;
+                        var waypointsDoc = ReadArrayField(pb, id, "Waypoints");
 
                         pb.Remove("Waypoints");
                         // Because Remove comes first and Add appends, Points ends up as the last
@@ -63,20 +65,22 @@
                     {
                         var id = pb.Elements.SingleOrDefault(e => e.Name == "_id").Value.AsNullableGuid ?? Guid.Empty;
 
-                        // Every entry of Points must be a document holding X and Y as BSON
-                        // doubles. An integer coordinate makes AsDouble throw.
-                        var pointsArr = pb.Elements.SingleOrDefault(element => element.Name == "Points").Value.AsBsonArray;
+                        // Every entry of Points must be a document holding X and Y as numbers.
+                        // Any BSON number type will do, so integer coordinates are accepted.
+                        var pointsArr = ReadArrayField(pb, id, "Points");
 
-                        foreach(var pointDoc in pointsArr.Select(n => n.AsBsonDocument))
+                        for (var i = 0; i < pointsArr.Count; i++)
                         {
-                            var xVal = pointDoc.Elements.FirstOrDefault(e => e.Name == "X").Value.AsDouble;
-                            var yVal = pointDoc.Elements.FirstOrDefault(e => e.Name == "Y").Value.AsDouble;
+                            var pointDoc = ReadPoint(pointsArr[i], id, i);
+                            var xVal = ReadCoordinate(pointDoc, id, i, "X");
+                            var yVal = ReadCoordinate(pointDoc, id, i, "Y");
 
                             pointDoc.Remove("Y");
                             pointDoc.Remove("X");
 
                             // A point with X 12.5 and Y -3 becomes Position { X 12.5, Y -3, Z 0 },
-                            // appended after the point's other fields.
+                            // appended after the point's other fields. All three are stored as
+                            // doubles, whatever number type X and Y had before.
                             var posDoc = new BsonDocument();
                             posDoc.SetElement(new BsonElement("X", xVal));
                             posDoc.SetElement(new BsonElement("Y", yVal));
@@ -93,6 +97,49 @@
             }, $"{nameof(UpgradeBreachlines)}");
         }
 
+        // Reads an array field of an entity, or throws if it is missing or not an array.
+        private static BsonArray ReadArrayField(BsonDocument entity, Guid entityId, string fieldName)
+        {
+            var value = entity.Elements.SingleOrDefault(e => e.Name == fieldName).Value;
+            if (value == null || !value.IsBsonArray)
+            {
+                throw new InvalidOperationException(
+                    $"Entity {entityId}: {fieldName} must be an array but is {DescribeValue(value)}.");
+            }
+
+            return value.AsBsonArray;
+        }
+
+        // Reads one entry of Points, or throws if it is not a document.
+        private static BsonDocument ReadPoint(BsonValue point, Guid entityId, int index)
+        {
+            if (!point.IsBsonDocument)
+            {
+                throw new InvalidOperationException(
+                    $"Entity {entityId}: Points[{index}] must be a document but is {DescribeValue(point)}.");
+            }
+
+            return point.AsBsonDocument;
+        }
+
+        // ToDouble alone would also convert booleans and numeric strings, so the type is checked first.
+        private static double ReadCoordinate(BsonDocument point, Guid entityId, int index, string axis)
+        {
+            var value = point.Elements.FirstOrDefault(e => e.Name == axis).Value;
+            if (value == null || !value.IsNumeric)
+            {
+                throw new InvalidOperationException(
+                    $"Entity {entityId}: Points[{index}].{axis} must be a number but is {DescribeValue(value)}.");
+            }
+
+            return value.ToDouble();
+        }
+
+        private static string DescribeValue(BsonValue value)
+        {
+            return value == null ? "missing" : $"of type {value.BsonType}";
+        }
+
 
     }
 }
